The light brightness shown while turning the scrollbar only approximates a polariser. For PianZhenGuang the alpha follows straight pieces between light and dark. For XianPianZhenGuang it falls to its floor and then jumps back to full every quarter turn. A lesson on Malus's law needs the cosine-squared response, so please offer it as a per-scene choice for both kinds, keeping the 0.2 floor for XianPianZhenGuang. It must be off by default so existing scenes look the same. It should also be switchable from the UI while running, with the light updating at once rather than at the next scroll.

The component turns a scrollbar value P between 0 and 1 into a rotation of P*360 degrees and, through CanCulate, into a colour and alpha for Guangban. The colour is fixed by myChar, and the alpha comes from a curve function chosen in the same switch. So the whole question of how bright the light looks at a given angle is settled by which function each case calls, and today each case has exactly one.

For PianZhenGuang, the summary on CaCulateOne gives the corner points: 1 at P=0, 0 at 0.25, 1 at 0.5, 0 at 0.75 and 1 again at 1. Those are the right places for bright and dark, since 0.25 is 90 degrees. What is missing is the shape between them. Malus's law says the transmitted intensity goes as the cosine squared of the angle, which is flat near the maxima and minima and steep in between, while a piecewise line has sharp corners exactly where the real curve is smoothest.

For XianPianZhenGuang the gap is wider. CaCulateTwo uses 1 - 4 * value, then 2 - 4 * value, then 3 - 4 * value, then 4 - 4 * value, each clamped to at least 0.2. Every quarter therefore starts at 1 and falls. At P=0.2 the first branch gives 0.2, and it stays there until just below 0.25. At P=0.25 the second branch gives 2 - 1 = 1, so the light snaps to full strength at precisely the angle where a polariser passes least.

I could rewrite the two functions so that they follow the law directly, but that would alter how every existing scene looks, and some lessons may have been built around the present steps. The lesson that needs the law can ask for it. An Inspector flag, useMalus, that starts as false gives that, and the existing functions keep their formulas for everyone who leaves it alone.

One helper is enough for both kinds. CaCulateMalus takes the scrollbar value and a floor, computes the cosine of value * 360 degrees, and interpolates from the floor to 1 by its square. PianZhenGuang passes 0, because fully polarised light goes dark at 90 degrees. XianPianZhenGuang passes the same minimum that CaCulateTwo already clamps to. Interpolating rather than clamping matters here: clamping cosine squared at 0.2 would produce a flat stretch around each minimum, whereas a steady part plus a cosine-squared part is how partly polarised light behaves.

Because two functions now depend on that 0.2, I want it written once. It becomes the constant MinAlpha, and the four clamps in CaCulateTwo use it. The results there do not move, since the constant holds the same float. The comment above that function says the minimum threshold is set there, which would no longer be true, so it has to describe the falling quarters instead and leave the value to the constant. I keep it a constant and not another Inspector field, because nothing in the need asks for a different floor.

Taking P=0.3 for XianPianZhenGuang, the present code goes into the second branch and gives 2 - 1.2 = 0.8. With useMalus on, the angle is 108 degrees, the cosine is about -0.309, its square about 0.095, and the alpha about 0.2 + 0.8 * 0.095 = 0.276. That is a dim light just past the minimum, as it should be. At P=0.25 the difference is starkest: 1 today, and 0.2 with the flag on to within float rounding.

For PianZhenGuang the change is subtler. Reading the documented corners as joined by straight lines, P=0.1 gives 0.6, while cosine squared of 36 degrees gives about 0.654. At P=0.125, which is 45 degrees, both give 0.5. The corners agree as well, so the scene keeps its light and dark positions and only the slope between them alters. The cosine at 90 degrees is not exactly zero in float, but its square is far below anything a colour can show.

Switching while running needs more than writing the field. Nothing reads the flag until CanCulate runs again, so a student ticking a box would see no difference until the bar moves. SetUseMalus therefore stores the choice and then calls CanCulate with the current myScroll.value. It takes a single bool, so a UI Toggle can drive it directly from its value-changed event. It refreshes only the light, because the rotation depends on P alone and P has not changed.

There is an ordering case in that method. myScroll is filled in Awake, and a toggle may fire while this object has never been active, so the method keeps the choice and returns when there is no scrollbar yet; the next scroll then uses the chosen curve. A second effect is worth naming: if the bar has not been moved since the scene started, calling the method gives Guangban its computed colour at that moment. That is what an immediate refresh means, and it happens only when somebody calls the method.

ZiRanGuang needs no second curve, since unpolarised light has no preferred angle, so its case stays out of the choice, as does the default branch. On the caller side, AssWuLiNew_XuanZhuanKongZhi derives from this class, and a lesson test adds the component to a slider object. Both get the flag as false, so their results should hold. I still have to check that the derived class declares no member with one of the new names, and whether it has an Awake of its own, which would leave the scrollbar unset here.

A test should first pin the default: with the flag untouched, XianPianZhenGuang gives 0.8 at P=0.3 and 1 at 0.25. With the flag on, the same inputs should give about 0.276 and 0.2, and PianZhenGuang should give about 0.654 at 0.1 and 0 at 0.25, all with a small tolerance. One more case should set the bar to 0.3, call SetUseMalus(true) without moving it, and check that Guangban's alpha has already changed, then call it with false and expect 0.8 again. ZiRanGuang should stay at alpha 1 throughout.

@@ -2,6 +2,8 @@
  * Binds the Scrollbar on this object to a rotation display. Each value change P, from 0 to 1,
  * turns zhenzhi by P*360 degrees about z and turns RotateJingPian the opposite way from a
  * 90-degree offset. It also sets Guangban's colour and alpha through the curve chosen for myChar.
+ * With useMalus on, the two polarised kinds take their alpha from Malus's law (cosine squared of
+ * the angle) instead of their piecewise curves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
     float ratio;
     //查看当前种类
     public LineCharacter myChar;
+
+    // XianPianZhenGuang 的最小阈值，两种曲线共用
+    const float MinAlpha = 0.2f;
+
+    /// <summary>
+    /// Off: piecewise curves. On: alpha follows Malus's law for PianZhenGuang and
+    /// XianPianZhenGuang. Use SetUseMalus to switch while running, so the light is refreshed.
+    /// </summary>
+    [Tooltip("勾选后亮度按马吕斯定律(余弦平方)变化")]
+    public bool useMalus = false;
 
     public GameObject RotateJingPian;
     public Transform zhenzhi;
@@ -34,6 +46,22 @@
         });
     }
 
+    /// <summary>
+    /// Chooses the alpha curve and refreshes Guangban for the current scroll value.
+    /// Can be bound to the onValueChanged event of a Toggle.
+    /// </summary>
+    public void SetUseMalus(bool on)
+    {
+        useMalus = on;
+        // Awake has not run yet: keep the choice, the next scroll will use it.
+        if (myScroll == null)
+        {
+            return;
+        }
+        // The rotation depends on the scroll value only, so just the light is redone.
+        CanCulate(myChar, out ratio, myScroll.value);
+    }
+
     // character param input don't incline ,output have change;
     void CanCulate(LineCharacter myChar, out float p, float value)
     {
@@ -42,11 +70,13 @@
             // Each case fixes the colour, and only the alpha follows the curve. Any other myChar
             // leaves Guangban unchanged.
             case LineCharacter.PianZhenGuang:
-                p = CaCulateOne(value);
+                // Fully polarised: goes completely dark at 90 and 270 degrees.
+                p = useMalus ? CaCulateMalus(value, 0f) : CaCulateOne(value);
                 Guangban.color = new Color(1, 1, 0, p);
                 break;
             case LineCharacter.XianPianZhenGuang:
-                p = CaCulateTwo(value);
+                // Partly polarised: never darker than MinAlpha.
+                p = useMalus ? CaCulateMalus(value, MinAlpha) : CaCulateTwo(value);
                 Guangban.color = new Color(1, 0, 0, p);
                 break;
             case LineCharacter.ZiRanGuang:
@@ -60,7 +90,8 @@
     }
 
     /// <summary>
-    /// Piecewise alpha: 1 at P=0, 0 at 0.25, 1 at 0.5, 0 at 0.75 and 1 again at 1.
+    /// Piecewise alpha, used while useMalus is off:
+    /// 1 at P=0, 0 at 0.25, 1 at 0.5, 0 at 0.75 and 1 again at 1.
     /// </summary>
     float CaCulateOne(float value)// 将会在 0 0。25 0。5 0。75 1 变化
     {
@@ -83,24 +114,27 @@
         }
     }
 
-    // 这里设置最小阈值
+    /// <summary>
+    /// Piecewise alpha, used while useMalus is off: falls from 1 to MinAlpha within each
+    /// quarter and starts again from 1 at 0.25, 0.5 and 0.75.
+    /// </summary>
     float CaCulateTwo(float value)// 将会在 0 0。25 0。5 0。75 1 变化
     {
         if (value < 0.25f)
         {
-            return Mathf.Clamp(1 - 4 * value, 0.2f, 1);
+            return Mathf.Clamp(1 - 4 * value, MinAlpha, 1);
         }
         else if (value < 0.5f)
         {
-            return Mathf.Clamp(2 - 4 * value, 0.2f, 1);
+            return Mathf.Clamp(2 - 4 * value, MinAlpha, 1);
         }
         else if (value < 0.75f)
         {
-            return Mathf.Clamp(3 - 4 * value, 0.2f, 1);
+            return Mathf.Clamp(3 - 4 * value, MinAlpha, 1);
         }
         else
         {
-            return Mathf.Clamp(4 - 4 * value, 0.2f, 1);
+            return Mathf.Clamp(4 - 4 * value, MinAlpha, 1);
         }
     }
 
@@ -109,6 +143,17 @@
         return 1;
     }
 
+    /// <summary>
+    /// Malus's law: alpha goes with the squared cosine of the angle value * 360 degrees,
+    /// from 1 at 0, 180 and 360 degrees down to min at 90 and 270 degrees.
+    /// </summary>
+    float CaCulateMalus(float value, float min)
+    {
+        float cos = Mathf.Cos(value * 360 * Mathf.Deg2Rad);
+        // Example: value 0.125 is 45 degrees, giving 0.5 for min 0 and 0.6 for min 0.2.
+        return Mathf.Lerp(min, 1, cos * cos);
+    }
+
     void Update()
     {
 
